The Slot88 spin-stop plan always treats icon id 0 as the substitute that counts towards anticipation. A game whose substitute icon has another id gets anticipation from the wrong symbol and misses the right one. Let callers choose that id, with existing calls behaving as they do today.

When AnticipationSpinStop looks at a reel listed for an anticipator, it asks whether the reel holds the anticipator's own icon or the literal 0. If so, and isDoneAnt is not yet set, it starts anticipation and adds the number of such icons to isStartAnim. The 0 is written into both the Contains check and the Count predicate, so the plan only suits a symbol set where 0 is the substitute. Most of what distinguishes one setup from another here arrives through the parameters, and this id does not.

I add an optional last parameter, wildIcon, defaulting to 0. A required parameter would break Slot88ActionPlanBuilder, which already calls this method, and putting the value on IAnticipationConfig would force every implementation of that interface to change. I also count the matches once, before the branch, and test that count against zero. The existing pair of Contains calls is true exactly when the existing Count is above zero, so one number can answer both questions, and the check and the tally cannot drift apart over which id is the substitute.

Take an anticipator icon of 3. A reel of 3, 0, 5 adds 2 today and still adds 2 when the new argument is omitted. With 9 as the substitute, a reel of 3, 9, 5 adds only 1 today, because 9 is ignored, and adds 2 once 9 is passed. A reel of 4, 0, 5 counts as a match today; with 9 passed it has a count of 0, so it no longer starts anticipation.

If the substitute equals the anticipator's own icon, each symbol is still counted once, since the predicate is a single "or" per item. A game without a substitute can pass an id that never appears on its reels. The three comments that name icon id 0 as the fixed match have to follow the parameter. Tests should pin the default against an explicit 0, a non-zero substitute that raises the count, and a 0 symbol that stops matching when another id is chosen.

@@ -28,10 +28,11 @@
                                                                       IAnticipationConfig config,
                                                                       ISpinConfig spinConfig,
                                                                       IList<IReelAnimationActivator> anticipatorActivators,
-                                                                      IReelSoundModel sounds)
+                                                                      IReelSoundModel sounds,
+                                                                      int wildIcon = 0)
             {
                 var newIsDoneAnticipate = new int[config.AnticipationIcons.Length];
-                // Per anticipator, the running number of its icons (or icon id 0) seen on its
+                // Per anticipator, the running number of its icons (or wildIcon) seen on its
                 // reels so far. This count is compared with MinIconsForWin[0].
                 var isStartAnim = new int[config.AnticipationIcons.Length];
                 // Set once a listed reel shows no matching icon. From then on no anticipation
@@ -89,8 +90,11 @@
                             {
                                 result[currentReelIndex] = ActionPlans.Delay(config.ContinueDurationAnticipating);
                             }
-                            // Icon id 0 counts as a match, as does the anticipator's own icon.
-                            if (viewReels[i].Contains(config.AnticipationIcons[anticipatorNum]) || viewReels[i].Contains(0))
+                            // The wild icon counts as a match, as does the anticipator's own icon.
+                            // An id that never appears on the reels leaves only the own icon.
+                            int matchCount = viewReels[i].Count((item
+                                => item == config.AnticipationIcons[closureAnticipator] || item == wildIcon));
+                            if (matchCount > 0)
                             {
                                 if (!isDoneAnt)
                                 {
@@ -98,9 +102,8 @@
                                     isFirstAnimic = true;
 
                                     // Adds the matches on this reel: a reel showing the
-                                    // anticipator icon, 0 and 5 adds 2.
-                                    isStartAnim[closureAnticipator] += viewReels[i].Count((item
-                                        => item == config.AnticipationIcons[anticipatorNum] || item == 0));
+                                    // anticipator icon, the wild icon and one other icon adds 2.
+                                    isStartAnim[closureAnticipator] += matchCount;
 
                                     var actions = new List<AbstractIntervalAction>();
                                     actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
